When the server accepts a seller's credentials, the login can still fail. If the seller refresh that follows has no record with that Id, the acceptance is treated as a rejection and the matching local seller is deleted. If the refresh itself fails, the acceptance is lost, and a seller with no local match cannot get in. Once the server has accepted, the login should succeed with the best seller data available, and that seller should be stored locally. Rejected credentials should be handled as they are today. Otherwise, a valid seller can be locked out and lose local data.

LoginWebService asks the server two things in a row: whether the credentials are good, through the Post that returns a Vendedor, and what the current sellers are, through UpdateDataLocal. An Id above zero on the first answer means acceptance. What the method hands back, though, is the outcome of searching the second answer for that Id, so two separate questions collapse into one nullable result.

The null is where this goes wrong. The method returns null when the Id is not above zero, and also when the Id is fine but res.Find comes up empty. MakeLogin cannot tell these apart: when usuarioWs is null and there is a local match, it calls Delete on that match. A seller the server has just approved is therefore handled exactly like one it has turned down, and loses the local record too, including the Rotas stored on it.

The second gap is an exception from UpdateDataLocal. It leaves LoginWebService before the Id is ever looked at, so the acceptance is forgotten and MakeLogin's catch takes over. With a local match the login can still go on from that. On a device where this seller has never logged in there is nothing to fall back on, and the login is probably refused although the server said yes.

Take a response with Id 7, a refreshed list holding Ids 3 and 9, and a local match with Id 7. Under the present lines Find gives null, usuarioWs is null, and the local seller 7 is deleted. Under the new lines RefreshVendedor gives null, the local match has the same Id as the response, so it is returned, and MakeLogin saves it and carries on with it. Now take the same response with no local match and a refresh that throws: today the exception escapes, whereas afterwards the response itself comes back with Login and Senha filled in.

I want null from LoginWebService to mean rejection and nothing else. The lightest way is to give the method the local match and let it choose the record. The alternative is a small result type carrying acceptance, response and refreshed record separately, with MakeLogin doing the choosing. That spreads one decision over two methods and rewrites branches in MakeLogin that are already correct once null has a single meaning.

The order of preference matters. The refreshed record stays first, so the ordinary online login gives what it gives now. Next comes the local match, provided its Id equals the response's Id, because it is probably fuller than what the login endpoint sends and already holds the routes. The response comes last. The present code sets the credentials on it and then never returns it, so those two assignments have no effect today; now they serve the case where that object is the one that gets stored.

The Id comparison on the local match is deliberate. A local record could carry the same login and password under another Id, and the server's Id should win. In that case the response is returned, and MakeLogin copies the local Rotas onto it as it already does for a refreshed record. When the local match itself is returned, that same assignment puts its own Rotas back on it, which is harmless.

For the failed refresh I move the call into RefreshVendedor and catch there only when the response Id is above zero. After a rejection the exception still travels to MakeLogin, so nothing shifts on that side, and the refresh still runs for rejected credentials. The filter uses usuario?.Id so that a missing response counts as not accepted, and the exception it causes goes on to MakeLogin as it does now.

Saving stays where it is and now covers the fallback records as well. UpdateDataLocal may well replace the stored sellers with what it received, in which case a seller absent from that list is gone from storage by the time we get back. Saving the chosen record puts it back. Save most likely copes with a record that already exists, since today it receives sellers that have just been refreshed, but I still have to check that in VendedoresService.

Two limits are worth knowing. A kept local match may be somewhat older than the server's data, which seems better than losing the seller. And a stored response can only serve a later offline login if the server fills in the other fields that lookup depends on, so I need to check what FazerLogin really returns. I do not want to invent values for those fields here.

MakeLogin keeps its signature, and both the login page view model and the sync tests simply await it, so neither has to change. Tests should pin down four cases: accepted but absent from the refreshed list with a local match, which must keep the seller and its routes; accepted with a throwing refresh and no local match, which must log in and store the seller; accepted and present, which must still use the refreshed record; and rejected with a successful refresh, which must still delete the local match.

@@ -2,9 +2,10 @@
  * Logs a seller in, using the web service when there is internet and the locally stored sellers
  * otherwise. MakeLogin first looks for a local seller with matching login and password and Ativo
  * "S". Online, LoginWebService checks the credentials on the server and refreshes the local seller
- * data. A server match replaces the local match, and a server rejection deletes it. Any exception
- * from the web path is swallowed, so the local match stands. On success it sets
- * AuthService.Usuario and Empresa and may raise Config.LastIdPedido.
+ * data. A server rejection deletes the local match. A server acceptance logs the seller in with
+ * the refreshed record or, when the refresh fails or lacks the seller, with the local match or the
+ * server's own response. Any other exception from the web path is swallowed, so the local match
+ * stands. On success it sets AuthService.Usuario and Empresa and may raise Config.LastIdPedido.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -28,7 +29,25 @@
             _vendedoresService = vendedoresService;
             _httpService = httpService;
         }
-        private async Task<Vendedor> LoginWebService(string login, string senha)
+        // Refreshes the local sellers and returns the refreshed record of an accepted seller, or
+        // null when the refresh failed or its list has no such Id.
+        private async Task<Vendedor> RefreshVendedor(Vendedor usuario)
+        {
+            try
+            {
+                // The local sellers are refreshed even when the server rejects the credentials.
+                var res = await _vendedoresService.UpdateDataLocal();
+                return usuario.Id > 0 ? res.Find(v => v.Id == usuario.Id) : null;
+            }
+            catch (Exception) when (usuario?.Id > 0)
+            {
+                // The server has already accepted the seller, so the login goes on without the
+                // refreshed data. Without an acceptance the exception still reaches MakeLogin.
+                return null;
+            }
+        }
+        // Returns null only when the server rejects the credentials.
+        private async Task<Vendedor> LoginWebService(string login, string senha, Vendedor local)
         {
             var httpOptions = new HttpRequestOptions()
             {
@@ -36,16 +55,23 @@
                 Parameters = new LoginRequest(login, senha)
             };
             var usuario = await _httpService.Post<Vendedor>(httpOptions);
-            // The local sellers are refreshed even when the server rejects the credentials.
-            var res = await _vendedoresService.UpdateDataLocal();
-            // An Id above zero means the server accepted. The credentials are set on the response,
-            // but the method returns the matching record from the refreshed list, which is null if
-            // that list has no such Id.
+            var atualizado = await RefreshVendedor(usuario);
+            // An Id above zero means the server accepted, and that alone decides the login. The
+            // refreshed record is preferred, then the local match if it is the same seller, and
+            // last the response itself, which is given the credentials so it can be found locally.
             if (usuario.Id > 0)
             {
+                if (atualizado != null)
+                {
+                    return atualizado;
+                }
+                if (local != null && local.Id == usuario.Id)
+                {
+                    return local;
+                }
                 usuario.Login = login;
                 usuario.Senha = senha;
-                return res.Find(v => v.Id == usuario.Id);
+                return usuario;
             }
             return null;
         }
@@ -57,7 +83,7 @@
             {
                 try
                 {
-                    var usuarioWs = await LoginWebService(login, senha);
+                    var usuarioWs = await LoginWebService(login, senha, usuario);
                     if (usuarioWs == null && usuario != null)
                     {
                         _vendedoresService.Delete(usuario);
@@ -72,6 +98,8 @@
                             usuarioWs.Rotas = usuario.Rotas;
                         }
                         usuario = usuarioWs;
+                        // The refreshed list may lack this seller, so the record is saved whichever
+                        // source it came from.
                         _vendedoresService.Save(usuarioWs);
                     }
                 }
